Status replies that stop before the auto-tune tail (bytes 68 to 75) are treated as failed decodes today. Every live reading up to ao1 is stored, but Interpret returns false. The frequency, inertia-ratio, tune-step and stiffness readings silently keep values from some earlier frame, and callers cannot tell that those readings are stale. Such replies should decode successfully. The drive's tune values should read zero when the frame does not carry them. A new public HasTuneData property should tell callers whether the last decoded frame carried auto-tune data.

Interpret reads every field from a fixed offset. The last block reads ao1 from bytes 56 and 57, then the tune values: tunestep from byte 68, stiff from 69, and interiaratio, frequency1 and frequency2 as signed 16-bit words at 70, 72 and 74. The existing comment there says plainly that the frame must be at least 76 bytes long. A shorter frame makes a read throw, and the catch returns false. So the tune tail is effectively mandatory, even though everything before it is an ordinary live status reading that has nothing to do with auto-tune.

That has two bad effects for a frame between 58 and 68 bytes long. First, the decode reports failure even though all of the speed, current, voltage, I/O, position, torque, probe and ao1 values were stored correctly. Second, the five tune fields are never touched, so TuneStep, Stiff, InteriaRatio, Frequency1 and Frequency2 keep whatever an earlier frame put there. The program wraps these in ShowFrequency1, ShowFrequency2 and ShowInteriaRatio for display. A stale inertia ratio shown next to fresh speed readings looks like a current value, and nothing in the class says otherwise.

What I want is to make the tail optional. When data.Length is at least 76, the tune values are read exactly as now. When it is shorter, the five tune fields are set to zero, a new hasTuneData flag is set to false, and Interpret goes on to return true. HasTuneData is public so that a display can grey out the tune readings instead of showing zeros as if they were measured. I put 76 in a private constant next to the tune fields, so the length check and the documentation of the tail refer to the same number.

I considered leaving the tune fields untouched and only clearing the flag. That keeps the header's rule that fields are never reset. But then a caller that ignores the flag would still see stale data, and the flag and the values could disagree. Zeroing them makes the readings honest on their own. The flag is there for callers that need to tell "absent" from "measured zero". The header comment then needs amending: it should state this one exception to the never-reset rule and keep the warning about partial decodes for everything else.

I also considered resetting hasTuneData at the top of Interpret, right after CheckData accepts the frame. I decided against it. If a frame throws before the tune block, the tune values keep their old contents. The flag should keep its old value too, so the two stay paired. Setting it only inside the tune block, in both branches, guarantees that pairing. The catch comment should say so, because that is exactly the case where a reader might wonder.

Edge cases follow from the offsets. A frame shorter than 58 bytes still throws, at the latest on the ao1 read, and Interpret still returns false as before. The ao1 comment should say 58 now, since 76 no longer applies to it. A frame of exactly 76 bytes passes the length check and reads byte 75 as the last one, which is the end of frequency2. A frame of 75 bytes fails the check and gets zeros instead of throwing on the frequency2 word. Longer frames behave exactly as today. CheckData still runs first with 34 and still decides which frames are looked at at all. When it rejects a frame, nothing is assigned, including the new flag.

Here is an example with a 76-byte frame where byte 68 is 3, byte 69 is 12, and bytes 70 and 71 hold 250 little-endian. Today and afterwards it gives TuneStep 3, Stiff 12 and InteriaRatio 250, and Interpret returns true. HasTuneData reads true afterwards. Now take a 60-byte frame with ao1 raw -512 at byte 56. Today ao1 becomes -5.12, data[68] throws an IndexOutOfRangeException, the catch returns false, and TuneStep still shows 3 from the previous frame. With the new lines, ao1 is still -5.12, TuneStep, Stiff, InteriaRatio and both frequencies read 0, HasTuneData reads false, and Interpret returns true.

The visible behaviour change for callers is that return value, plus the zeroed tune readings for short frames. The protocol manager calls Interpret without looking at its result, so the true-versus-false difference does not change its flow. The StatusRead wrappers will show 0 instead of a stale figure for short frames, which is the point. Nothing about offsets, scaling or the frame layout changes, and no existing property is renamed or retyped.

I keep the style of the file. That means the braces on their own lines, the field-then-property pattern with a summary comment, and the existing comment voice that explains offsets with examples. The length comparison uses data.Length directly. If data were null, the earlier reads would already throw inside the try, which the existing catch already turns into false. CheckData probably rejects null anyway, but I rely on neither.

A test should pin down four cases. A 76-byte frame fills all tune values and sets HasTuneData. A 60-byte frame returns true, zeroes the tune values after a previous full frame had set them, and clears HasTuneData. A 57-byte frame still returns false and leaves HasTuneData and the tune values as the previous decode left them. A 75-byte frame takes the short path rather than throwing.

@@ -3,8 +3,9 @@
  * temperature, digital I/O, control and status words, power, encoder, position, torque, probe and
  * auto-tune values. Interpret reads each value from a fixed byte offset once CheckData accepts the
  * frame, and scales each raw integer by a fixed divisor. The properties return what the last
- * decode stored. Fields are never reset, so a decode that fails partway leaves new values mixed
- * with old ones.
+ * decode stored. The auto-tune tail is optional: a frame that ends before it still decodes, the
+ * tune values are cleared to zero and HasTuneData reports false. Apart from that, fields are never
+ * reset, so a decode that fails partway leaves new values mixed with old ones.
  */
 using System;
 
@@ -18,7 +19,8 @@
         /// <summary>
         /// Auto-tune values are taken from the tail of the frame. tunestep and stiff come from
         /// single bytes, and interiaratio and both frequencies come from signed 16-bit words, all
-        /// with no scaling.
+        /// with no scaling. The tail is optional; when a frame does not carry it, these values
+        /// read zero and HasTuneData is false.
         /// </summary>
         private float overflow;
         private float time;
@@ -35,6 +37,21 @@
         public float InteriaRatio { get { return interiaratio; } }
         public float TuneStep { get { return tunestep; } }
         public float Stiff { get { return stiff; } }
+
+        /// <summary>
+        /// Number of bytes a frame needs to carry the auto-tune tail (bytes 68 to 75).
+        /// </summary>
+        private const int TuneFrameLength = 76;
+
+        private bool hasTuneData;
+        /// <summary>
+        /// True when the last decoded frame was long enough to carry the auto-tune tail. When it
+        /// is false, TuneStep, Stiff, InteriaRatio, Frequency1 and Frequency2 read zero.
+        /// </summary>
+        public bool HasTuneData
+        {
+            get { return hasTuneData; }
+        }
         private float setRPM;
         public float SetRPM
         {
@@ -287,15 +304,31 @@
                 probe2Pos = BitConverter.ToInt32(data,51);
                 modeOperation = data[55];
 
-                // ao1 uses bytes 56 and 57, and the tune values use bytes 68 to 75, so the frame
-                // must be at least 76 bytes long. A shorter frame makes a read throw, and the
-                // catch returns false.
+                // ao1 uses bytes 56 and 57, so the frame must be at least 58 bytes long. A shorter
+                // frame makes a read throw, and the catch returns false.
                 ao1 = BitConverter.ToInt16(data, 56) / 100.0f;   //模拟量输出ao1                
-                tunestep = data[68];
-                stiff = data[69];
-                interiaratio = BitConverter.ToInt16(data,70);
-                frequency1 = BitConverter.ToInt16(data, 72);
-                frequency2 = BitConverter.ToInt16(data, 74);
+
+                // The tune values use bytes 68 to 75. A frame that stops before byte 76 carries no
+                // auto-tune tail: the tune values are cleared so that stale readings from an
+                // earlier frame are not reported, and the decode still succeeds.
+                if (data.Length >= TuneFrameLength)
+                {
+                    tunestep = data[68];
+                    stiff = data[69];
+                    interiaratio = BitConverter.ToInt16(data,70);
+                    frequency1 = BitConverter.ToInt16(data, 72);
+                    frequency2 = BitConverter.ToInt16(data, 74);
+                    hasTuneData = true;
+                }
+                else
+                {
+                    tunestep = 0;
+                    stiff = 0;
+                    interiaratio = 0;
+                    frequency1 = 0;
+                    frequency2 = 0;
+                    hasTuneData = false;
+                }
 
                 #endregion
 				                
@@ -304,7 +337,9 @@
             catch (Exception )
             {                
                 // Any read past the end of the frame lands here. The fields assigned before the
-                // throw keep their new values.
+                // throw keep their new values. A frame shorter than 58 bytes throws before the
+                // tune block, so HasTuneData and the tune values keep what the previous decode
+                // left, and stay consistent with each other.
                 return false;
             }
         }
